The options test proves that each of the six switches raises PropertyChanged once when moved away from its default. It never moves a switch back, so a setter that only notices changes in one direction would pass. It never checks that changing one switch leaves the other five alone. It also ignores who sends the event. The Options screen and Game depend on all three. The test should cover each switch in isolation: flip it, confirm only that switch moved, flip it back and confirm a second event. It should also check that the options object itself is the sender.

The present test builds one COptions and walks an inline table of six (name, setter, getter) triples taken through the IOptions view. For each switch it sets the inverse of the current value. It expects exactly one PropertyChanged under that switch's name and reads the new value back. Then it sets the same value again and expects silence. At the end SetDefaults must restore everything without raising. That pins down a good part of the contract, but every switch only ever travels one way, from its default to the opposite value.

That leaves three holes. The first is direction. If a setter's equality check or raise were only right in one direction, for example raising only when the value becomes true, the test would still pass for every switch whose default happens to make the first flip go the working way. The second is independence. If the IsPeekOn setter also wrote the field behind IsTriesOn, the loop would still pass. When it reaches tries, it just flips whatever Get returns, and SetDefaults resets everything before AssertDefaults looks. The third is the event handler. It records only e.PropertyName and throws away the sender, so an event raised with a null or wrong sender goes unnoticed. Anything listening on the options object probably expects to receive that object back.

I would rather add a second Fact than fold all of this into the existing loop. The existing loop deliberately leaves every switch off its default so that the SetDefaults check at the end means something. Flipping each switch back inside that loop would defeat that. The new Fact uses a fresh COptions for each index. It reads all six getters into a before array, flips only the switch at that index and checks all six getters. The target must read the inverse and the other five their earlier values. Then it sets the target back, expects the raised list to hold that switch's name twice, and finishes with AssertDefaults.

Both Facts need the same six triples. I will move the table into a private static Switches method that takes an IOptions and returns the named-tuple array. The first test then calls Switches(settable), keeping the comment that the interface members are what gets tested. The new test passes its COptions directly, which converts implicitly, as the first test's assignment of a COptions to an IOptions local shows. The table entries stay exactly as they are, so the order, the names and the property constants are unchanged.

For the sender, the handler in the first test will also push s into a senders list. That list is cleared together with raised before the real change. After the single-name assertion, Assert.Single(senders) must be the same instance as options. I use Assert.Same rather than Assert.Equal because identity is the point. I do not check the sender on the silent second set, because the empty raised list already shows that nothing fired.

Here are two examples with the values involved. Take index 0, the sounds switch. Today the test sets IsSoundsOn to !DEFAULT_OPTION_SOUNDS and sees raised = [PROPERTY_SOUNDS], and that is all it learns about sounds. Under the new Fact, the same flip must also leave music, peek, tries, time and shuffle at the values read just before. Setting sounds back must then make raised = [PROPERTY_SOUNDS, PROPERTY_SOUNDS] and leave a COptions that passes AssertDefaults. Now take a hypothetical setter that raises only when switching to true, on a switch whose default is false. The present loop sees one event and passes. The new Fact sees a single name where it expects two and fails.

There are a few edge cases. The loop bound comes from the length of the Switches table on a throwaway COptions, so adding a seventh entry later extends the new test automatically. AssertDefaults would still need that entry, as it does today. The new Fact does not reassert that setting the same value twice stays silent, because the first test already covers that for every switch. Because each index gets its own COptions and its own handler, an event left over from one index cannot leak into the next.

Nothing production-side changes. COptions, IOptions and the constants are only read. The first test keeps every assertion it has today: the defaults at start, one event per change with the right name, silence on repeat, the two name-string checks Game switches on, and a silent SetDefaults that restores the defaults. It gains the sender check, and the new Fact adds the independence and switch-back checks.

@@ -20,27 +20,23 @@
             AssertDefaults(options);
 
             List<String> raised = new List<String>();
-            options.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+            List<Object> senders = new List<Object>();
+            options.PropertyChanged += (s, e) => { raised.Add(e.PropertyName); senders.Add(s); };
             IOptions settable = options;
             // The setters and getters go through the IOptions view, so the interface members are
             // what the loop tests.
-            var setters = new (String Name, Action<Boolean> Set, Func<Boolean> Get)[]
-            {
-                (COptions.PROPERTY_SOUNDS, v => settable.IsSoundsOn = v, () => settable.IsSoundsOn),
-                (COptions.PROPERTY_MUSIC, v => settable.IsMusicOn = v, () => settable.IsMusicOn),
-                (COptions.PROPERTY_PEEK, v => settable.IsPeekOn = v, () => settable.IsPeekOn),
-                (COptions.PROPERTY_TRIES, v => settable.IsTriesOn = v, () => settable.IsTriesOn),
-                (COptions.PROPERTY_TIME, v => settable.IsTimeOn = v, () => settable.IsTimeOn),
-                (COptions.PROPERTY_SHUFFLE, v => settable.IsShuffleOn = v, () => settable.IsShuffleOn),
-            };
+            var setters = Switches(settable);
             foreach (var option in setters)
             {
                 // The inverse of the current value is always a real change, whichever default the
                 // switch has.
                 Boolean changed = !option.Get();
                 raised.Clear();
+                senders.Clear();
                 option.Set(changed);
                 Assert.Equal(new[] { option.Name }, raised);
+                // Listeners get the options object itself as the sender.
+                Assert.Same(options, Assert.Single(senders));
                 Assert.Equal(changed, option.Get());
 
                 // Setting the same value a second time must stay silent.
@@ -60,6 +56,37 @@
             AssertDefaults(options);
         }
 
+        // Flipping one switch must leave the other five alone, and flipping it back must raise once
+        // more and return the options to their defaults.
+        [Fact]
+        public void EachOptionChangesIndependentlyAndCanBeSwitchedBack()
+        {
+            Int32 count = Switches(new COptions()).Length;
+            for (Int32 index = 0; index < count; index++)
+            {
+                COptions options = new COptions();
+                var setters = Switches(options);
+                Boolean[] before = new Boolean[setters.Length];
+                for (Int32 i = 0; i < setters.Length; i++)
+                {
+                    before[i] = setters[i].Get();
+                }
+                List<String> raised = new List<String>();
+                options.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+
+                setters[index].Set(!before[index]);
+                for (Int32 i = 0; i < setters.Length; i++)
+                {
+                    Assert.Equal(i == index ? !before[i] : before[i], setters[i].Get());
+                }
+
+                // Switching back is a change of its own and raises again under the same name.
+                setters[index].Set(before[index]);
+                Assert.Equal(new[] { setters[index].Name, setters[index].Name }, raised);
+                AssertDefaults(options);
+            }
+        }
+
         private static void AssertDefaults(COptions options)
         {
             Assert.Equal(COptions.DEFAULT_OPTION_SOUNDS, options.IsSoundsOn);
@@ -69,5 +96,19 @@
             Assert.Equal(COptions.DEFAULT_OPTION_TIME, options.IsTimeOn);
             Assert.Equal(COptions.DEFAULT_OPTION_SHUFFLE, options.IsShuffleOn);
         }
+
+        // The six switches as (name, setter, getter), all through the IOptions view.
+        private static (String Name, Action<Boolean> Set, Func<Boolean> Get)[] Switches(IOptions settable)
+        {
+            return new (String Name, Action<Boolean> Set, Func<Boolean> Get)[]
+            {
+                (COptions.PROPERTY_SOUNDS, v => settable.IsSoundsOn = v, () => settable.IsSoundsOn),
+                (COptions.PROPERTY_MUSIC, v => settable.IsMusicOn = v, () => settable.IsMusicOn),
+                (COptions.PROPERTY_PEEK, v => settable.IsPeekOn = v, () => settable.IsPeekOn),
+                (COptions.PROPERTY_TRIES, v => settable.IsTriesOn = v, () => settable.IsTriesOn),
+                (COptions.PROPERTY_TIME, v => settable.IsTimeOn = v, () => settable.IsTimeOn),
+                (COptions.PROPERTY_SHUFFLE, v => settable.IsShuffleOn = v, () => settable.IsShuffleOn),
+            };
+        }
     }
 }
